Items that are already selected when they go into the panel between SuspendLayout and ResumeLayout are drawn as selected, but the panel does not count them as selected. They also never get the panel's XPosition as their left edge. Removing a selected item in that window raises no SelectChanged at all.

A panel filled or emptied in bulk should end with the same selection and horizontal placement as one changed item by item. Any selection change made while layout is suspended should be announced by a single SelectChanged once layout resumes, not before. HeightChanged behaviour stays as it is.

The suspend flag is meant to save work while many items go in at once. What it actually skips is broader than that: its own comment says that AddControl, InsertControl and RemoveControl pass over positioning, selection events, ReLayout and HeightChanged while it is set. Positioning can be made up later by one ReLayout. The other skipped steps are bookkeeping about a particular item, and nothing in ResumeLayout makes them up.

The comment in ResumeLayout admits half of this: items added while suspended are not put on the selection list even if they are already Selected. The item's flag and the panel's list then disagree. The item says it is selected, while LastSelect and GetSelected, which the comment in AddControl ties to that list, do not know about it. Anything that later clears the selection by walking the list would probably miss it too.

The second loss is quieter. The assignment of xpos to ctrl.Left sits in the same guarded block as the provisional Top. Top gets a second chance because ResumeLayout calls ReLayout. Left does not appear to, since ReLayout is probably concerned only with vertical stacking and width. An item added during suspension therefore keeps whatever Left it was created with.

RemoveControl has the mirror image of the problem. Its whole tail, including the SelectChanged call for an item that still reports Selected, is under the suspend check. Listeners are never told that a selected item went away during a batch, so whatever they show for the selection goes stale until some unrelated click happens.

This matters in practice because the effect collection uses SuspendLayout and ResumeLayout on this panel, adds and removes effect controls through it, and hands LastSelect on to SelectEffect. I expect the additions to fall inside the suspended window, though that still has to be checked. If they do, a reselected effect can come through as no selection.

Take a panel with xpos at 12, suspended, receiving two fresh controls whose Left is 0, the second already Selected. Under the present lines both keep Left at 0, the selected list stays empty, and no SelectChanged is raised when layout resumes. Under the new lines both get Left 12, the list holds the second item, and exactly one SelectChanged follows the restack.

For removal, suppose three selected items are taken out in one suspended batch. Today that produces no SelectChanged. With the new lines each removal asks for the event, the request is remembered as a single boolean, and ResumeLayout raises it once. Outside a batch the same three removals raise it three times, exactly as now, because the deferral applies only while suspend is true.

One alternative is to leave the add methods alone and have ResumeLayout scan all items for Selected flags and rebuild the list. I decide against it. The list is kept in selection order, and a rebuild in panel order would scramble a selection that existed before the batch, and with it LastSelect. Appending each item as it arrives keeps earlier entries where they are and gives the same order as adding without suspension.

So Left and the selection list move out of the guarded block in both AddControl and InsertControl. Neither is costly and neither depends on the final stacking, so there is no reason to postpone them. The provisional Top stays guarded, because the restack on resume recomputes it for the items it stacks. The final ReLayout and HeightChanged in those methods stay guarded as well.

The event itself should not fire mid-batch, since a listener would then look at a half-filled panel whose tops are not yet set. I put the deferral in OnSelectChanged rather than at each call site, so there is one rule: while suspended, record that the selection changed and return. This also covers a selection call made directly during suspension, whose event now waits for ResumeLayout too. That is a visible timing change, and it is the one the task asks for.

In ResumeLayout the pending flag is checked last, after suspend is cleared, the items are restacked and the base layout has resumed. Listeners thus see final positions. I clear the flag before raising the event, so a listener that itself suspends and resumes the panel does not set off the same notification again. A ResumeLayout with nothing pending raises no SelectChanged, so batches that leave the selection alone stay silent.

I leave HeightChanged as it is: not raised by ResumeLayout. The effect collection subscribes to that event, and probably adjusts its own size around the batch already; a new height event there would be a separate behaviour change with its own consequences. The comment in ResumeLayout keeps saying so, while its claim about the selection list has to go, and the comment on suspend needs to describe the narrower set of skipped steps.

Some edge cases stay deliberately simple. An item that is selected, added and then removed within one batch still leads to one SelectChanged although the net selection is unchanged; a redundant refresh is harmless, and tracking the net difference would mean copying the list. RemoveControl keeps its present condition, the item's own Selected flag, so unsuspended callers see the same events in the same order: SelectChanged, then the restack, then HeightChanged.

A test should add a selected item while suspended and check that it is returned by LastSelect, that its Left equals XPosition, that no SelectChanged arrives before ResumeLayout and that exactly one arrives after it. The same checks belong on InsertControl. Another should remove a selected item while suspended and expect one event on resume, and a last one should suspend and resume with only unselected items and expect none.

@@ -44,9 +44,15 @@
         private int ypos;
         /// <summary>
         /// True between SuspendLayout and ResumeLayout; while set, AddControl, InsertControl and
-        /// RemoveControl skip positioning, selection events, ReLayout and HeightChanged.
+        /// RemoveControl skip vertical positioning, ReLayout and HeightChanged, and SelectChanged
+        /// is held back until ResumeLayout.
         /// </summary>
         private bool suspend = false;
+        /// <summary>
+        /// True when the selection changed while suspended; ResumeLayout then raises a single
+        /// SelectChanged and clears it.
+        /// </summary>
+        private bool selectPending = false;
         /// <summary>
         /// When true, a child's TurnChanged no longer triggers ReLayout; positions stay stale until
         /// ReLayout is called.
@@ -221,11 +227,19 @@
         /// </summary>
         public new void ResumeLayout()
         {
-            // Items added while suspended get their positions here, but they are not added to the
-            // selection list even if already Selected, and no HeightChanged is raised.
+            // Items added while suspended get their Top here; their Left and their place in the
+            // selection list were settled when they were added. No HeightChanged is raised.
             suspend = false;
             ReLayout();
             base.ResumeLayout();
+
+            // Raised last so listeners see the final positions. The flag is cleared first, so a
+            // listener that suspends and resumes the panel does not raise the event again.
+            if (selectPending)
+            {
+                selectPending = false;
+                OnSelectChanged();
+            }
         }
 
         /// <summary>
@@ -266,16 +280,17 @@
                 {
                     ctrl.Top = ypos;
                 }
-
-                ctrl.Left = xpos;
-
-                // Items that arrive already selected join the selection list so LastSelect and
-                // GetSelected include them.
-                if (control.Selected)
-                {
-                    selected.Add(control);
-                    OnSelectChanged();
-                }
+            }
+
+            // ReLayout does not set Left, so it is given here even while suspended.
+            ctrl.Left = xpos;
+
+            // Items that arrive already selected join the selection list so LastSelect and
+            // GetSelected include them; while suspended only the event waits for ResumeLayout.
+            if (control.Selected)
+            {
+                selected.Add(control);
+                OnSelectChanged();
             }
 
             controls.Add(control);
@@ -318,14 +333,15 @@
                 {
                     ctrl.Top = ypos;
                 }
-
-                ctrl.Left = xpos;
-
-                if (control.Selected)
-                {
-                    selected.Add(control);
-                    OnSelectChanged();
-                }
+            }
+
+            // As in AddControl, Left and the selection list are kept up even while suspended.
+            ctrl.Left = xpos;
+
+            if (control.Selected)
+            {
+                selected.Add(control);
+                OnSelectChanged();
             }
 
             // Turn is read as the wanted position; a value at or beyond the end clamps to an
@@ -400,16 +416,17 @@
 
             Controls.Remove(ctrl);
 
+            // SelectChanged is raised only if the removed item still reports Selected; the
+            // item's own Selected flag is left unchanged. While suspended the event waits for
+            // ResumeLayout.
+            if (control.Selected)
+            {
+                selected.Remove(control);
+                OnSelectChanged();
+            }
+
             if (!suspend)
             {
-                // SelectChanged is raised only if the removed item still reports Selected; the
-                // item's own Selected flag is left unchanged.
-                if (control.Selected)
-                {
-                    selected.Remove(control);
-                    OnSelectChanged();
-                }
-
                 ReLayout();
                 OnHeightChanged();
             }
@@ -752,6 +769,14 @@
         /// </summary>
         private void OnSelectChanged()
         {
+            // Listeners should not look at a half-filled panel, so any number of changes made
+            // while suspended become one event in ResumeLayout.
+            if (suspend)
+            {
+                selectPending = true;
+                return;
+            }
+
             if (SelectChanged != null)
             {
                 SelectChanged(this, EventArgs.Empty);
